A tween with a delay but no duration waits out the delay and then ends with the shader property still at its old value, so the object never reaches the state that was asked for. Negative timings are also mishandled: a negative duration can leave the target unapplied, and one that cancels out the delay makes the change happen at once. After its delay, a tween without a duration should land on the target and finish just as an undelayed jump does. A negative duration or delay should count as zero, each on its own. Ordinary tweens must behave as before.

LerpToValue picks between two routes by testing whether a_time + a_delay equals zero. If it does, the target is written at once, the component is disabled and the callback runs. Anything else goes to the ProcessLerpToValue coroutine, which waits for the delay and then walks the value while elapsedTime is below a_time. The sum only says whether both timings are absent together. It says nothing about a call that has a delay and no duration.

That call is where the value gets lost. Take a current value of 0 and LerpToValue(1, 0, 0.5). The sum is 0.5, so the coroutine starts, waits about half a second and resets elapsedTime to 0. The loop condition is then 0 < 0, which is false on the first check, so no pass ever moves the value and the property stays at 0. With the new code the coroutine sees that a_time is zero once the delay is over, writes 1 and stops there.

Negative timings go wrong through the same test. With a duration of -1 and a delay of 1 the sum is exactly zero, so the target is applied immediately and the delay is ignored. With a duration of -1 and no delay the sum is -1, so the coroutine is chosen and neither loop has a pass to make, which again leaves the target unapplied. Raising each argument to at least zero before the test cures both: the first call waits one second and then jumps, and the second takes the immediate route.

Raising them separately also changes a duration of 2 with a delay of -2. Today that sums to zero and jumps; afterwards it is a two-second tween with no delay. I think that is the right reading, because a negative delay on a positive duration that does not happen to cancel it, say 2 and -1, already skips the waiting loop and tweens over the full two seconds. Only the exact cancellation stands out. Once neither value can be negative, the sum is zero only when both are, so the existing condition can stay as it is.

One alternative is to always write the target after the tween loop, whatever the duration. I am not doing that, because m_lerpCurve is set per object and may deliberately finish somewhere other than 1, for a pulse that returns to its start, for instance. Forcing the target at the end would alter such a tween. Handling only the zero duration leaves every call with a positive duration and a delay of zero or more on the route it takes now.

Another option is to write the value inside the coroutine and let it run on to its normal end. I prefer to reuse what the immediate route does, so I move that sequence into a small private method, JumpToValue, and call it from both places. A delayed jump then differs from an undelayed one only in when it happens: the target is written as given, without consulting the curve, and the component is already disabled when the callback runs. That order matters if the callback starts another tween, since the new call enables the component and nothing afterwards switches it off. The coroutine leaves with yield break straight after the jump, so it does not go on to finish a second time.

The start screen runs two logo tweens towards 1 or 0 with separately worked-out timings, and hands a callback to the second. Those timings are probably never negative, and their positive durations keep their present route. The signature does not change, so these calls need no attention.

A test should start at 0 and request 1 with no duration and a short delay, then check that the value is still 0 during the delay, is 1 afterwards, and that the callback runs once. It should also cover a duration of -1 with a delay of 1, which must wait, a duration of -1 alone, which must apply the target within the call, and a duration of 2 with a delay of -2, which must animate. A callback that starts a further tween after a delayed jump should find the component still enabled while that tween runs.

@@ -2,9 +2,10 @@
  * Animates one float shader property on this object's renderer by writing it through a
  * MaterialPropertyBlock, so the renderer's material assets are never edited. LerpToValue either
  * sets the value at once or starts ProcessLerpToValue, which waits out a delay and then walks the
- * value along m_lerpCurve. Only one tween runs at a time: each call stops the running coroutine
- * and replaces the stored callback. The component enables itself while a tween runs and disables
- * itself when the tween ends.
+ * value along m_lerpCurve. A tween with a delay but no duration sets the value once the delay is
+ * over, and a negative duration or delay counts as zero. Only one tween runs at a time: each call
+ * stops the running coroutine and replaces the stored callback. The component enables itself while
+ * a tween runs and disables itself when the tween ends.
  */
 using UnityEngine;
 using System;
@@ -58,22 +59,34 @@
         enabled = true;
         m_callback = a_callback;
 
+        // Each timing is limited on its own, so a negative duration cannot cancel out a delay in the
+        // sum below, nor a negative delay a duration.
+        a_time = Mathf.Max( a_time, 0.0f );
+        a_delay = Mathf.Max( a_delay, 0.0f );
+
         // Zero total time skips the coroutine: the value is applied and the callback runs in the
         // same call.
         if ( a_time + a_delay == 0.0f )
         {
             StopAllCoroutines();
-            Value = a_value;
-            enabled = false;
-            if ( m_callback != null )
-            {
-                m_callback();
-            }
+            JumpToValue( a_value );
         }
         else
         {
             StopAllCoroutines();
             StartCoroutine( ProcessLerpToValue( a_value, a_time, a_delay ) );
+        }
+    }
+
+    // Ends the tween on the target without consulting the curve. The component is disabled before
+    // the callback runs, so a callback that starts another tween leaves the component enabled.
+    private void JumpToValue( float a_value )
+    {
+        Value = a_value;
+        enabled = false;
+        if ( m_callback != null )
+        {
+            m_callback();
         }
     }
 
@@ -91,6 +104,14 @@
             yield return null;
         }
             
+        // Without a duration the loop below never runs and would leave the value untouched, so the
+        // target is applied here, just as for a call without any delay.
+        if ( a_time == 0.0f )
+        {
+            JumpToValue( a_value );
+            yield break;
+        }
+
         elapsedTime = 0.0f;
         while ( elapsedTime < a_time )
         {
